The window for changing a baby's birth rate always lists every item in its assignment list, for boys and girls alike. A screen that wants the player to act in one direction only cannot ask for that, so the player can spend the wrong item by mistake. Let whoever opens the window optionally ask for only the boy item or only the girl item. Opening it as today must still list everything. The list must match the latest request even if the same window is shown again, so rows from an earlier showing must not remain visible or pile up.

Create takes a baby ID and a hide callback, stores the callback in s_onHide and shows the window with the baby ID as exData. Nothing in that signature says which items the opener cares about. OnShowWnd then walks the whole assignment list and instantiates a row for each entry, with no condition in the loop. The two directions are already told apart by ChangeBoyBornRateItemID, 127, and ChangeGirlBornRateItemID, 128, but the listing never consults them.

So the need is a choice made by the opener and honoured by the loop. I express it as a small nested enum, ItemFilter, with All, Boy and Girl. A bare item ID as the extra argument would also work, but then every opener has to know which static field to pass and what zero means. A bool cannot express three states. An enum reads plainly at the call and leaves the item numbers inside this class.

The new argument goes last on Create and defaults to ItemFilter.All. The embryo window opens this one with a baby ID and m_transBar.Hide, and that call still compiles and still asks for the full list. I prefer the default value to a second Create overload, because there is one body to keep right and the documentation for the option sits in one place.

How the choice travels from Create to OnShowWnd matters. The exData slot holds a bare uint, and OnShowWnd casts it straight back to uint. Wrapping the baby ID and the filter in an object would alter what that slot contains, and anything else reading it would break on the cast. The class already passes the hide callback through a static, so I follow that pattern with s_filter. Create assigns it every time, including the default, so a narrowed opening cannot leak into a later plain one.

Unlike s_onHide, the filter is not a one-shot. It has no side effect, and if the UI manager shows the window again without going through Create, keeping the latest choice next to the baby ID is the sensible result. I therefore do not reset it in Hide; its comment says that it stays until the next Create.

The matching itself goes into IsListed. Under Boy it accepts only the boy item ID, under Girl only the girl item ID, and under All it returns true without looking at the ID. The two ID fields are public static values and not constants, so they cannot serve as case labels, and plain comparisons are the right form. An assignment entry tied to neither direction appears only under All. This class has no way to know which way such an item pushes the rate, so offering it in a one-direction view would be a guess.

Take an assignment list of 127 and 128 as an example. Today any opening instantiates two rows, one per entry. With the new lines, Create with two arguments still gives rows for 127 and 128 in that order. With ItemFilter.Boy the entry 128 is skipped and one row for 127 is shown; with ItemFilter.Girl it is the reverse. The order is always that of the assignment list, since the loop only skips entries and never moves them.

Filtering alone is not quite enough, because OnShowWnd only ever adds rows. If the same window instance is shown twice, the first set is still under m_grid when the second is added. Whether the manager keeps an instance alive between shows is something I still have to check, but an opener that switches from the boy view to the girl view could hit it. Under a plain filter it would then see 127 from the first showing beside 128 from the second, which defeats the request.

I considered destroying the old rows at the top of OnShowWnd. Unity defers Destroy to the end of the frame, and the zero-delay Invoke of ResetScroll may run before that, so the grid could still lay out dying rows. A callback that holds a row could also arrive after that row is gone. Reusing rows avoids both problems: m_rows remembers them, GetRow hands out an existing one or instantiates the next, and ShowAndReset gives it its item and handler as it does now.

Rows beyond the number needed are switched off rather than removed. They always sit after the used ones, because rows are filled from index 0 and new ones go at the end, so even a grid that counts inactive children lays out the visible rows from the first cell. A reused row is switched on again in GetRow before ShowAndReset, so I do not depend on that method to activate it. In the switching example, the second showing puts 128 into the existing row and shows just that one. Going from All to Boy leaves the second row inactive, and going back to All brings it up again with 128.

One case remains: a filter whose item is missing from the assignment list gives an empty grid. Falling back to the full list would quietly ignore what the opener asked for, and a new message would need its own localized text. That situation is a configuration mistake, and an empty list makes it easy to notice, so I leave it as it is. The header comment also has to change, since it says that only a callback is stored and that the grid is filled from the entire list.

A test should pin down the active rows after OnShowWnd. With 127, 128 and some third ID in the list, the default gives all three in order, Boy gives only 127 and Girl only 128. Showing one instance with All, then Boy, then All should leave three, one and three active rows, with exactly three instantiated in total. A narrowed opening followed by a two-argument Create should list everything, which guards the assignment of the static filter.

@@ -1,17 +1,31 @@
 /*
  * Shows items that shift a baby's boy/girl birth rate and spends one on click. Create stores a
- * hide callback in a static field and opens the window with the baby ID as extra data. OnShowWnd
- * fills the grid from item assignment list 4, and each item reports clicks back through
+ * hide callback and an item filter in static fields and opens the window with the baby ID as extra
+ * data. OnShowWnd fills the grid with those items of assignment list 4 that pass the filter,
+ * reusing the rows of an earlier show, and each item reports clicks back through
  * IHandler.OnClick. That handler checks the rate limit, then either sends the change request or
  * opens quick-buy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JallaRa.Network.Utility;
 
 namespace Modules.UI {
     public class UI_BabyChangeSexWnd : UI_AutoSortDepthWnd, UI_BabyChangeSexItem.IHandler {
         protected override UIFlag UIFlag => UIFlag.ui_baby_change_sex;
+
+        /// <summary>
+        /// Which items the window offers.
+        /// </summary>
+        public enum ItemFilter {
+            /// <summary>Every item of the assignment list.</summary>
+            All,
+            /// <summary>Only the item that raises the boy rate.</summary>
+            Boy,
+            /// <summary>Only the item that raises the girl rate.</summary>
+            Girl,
+        }
 
         public static uint ChangeBoyBornRateItemID = 127;
         public static uint ChangeGirlBornRateItemID = 128;
@@ -20,6 +34,10 @@
         /// it.
         /// </summary>
         static Action s_onHide = null;
+        /// <summary>
+        /// Set by every Create and read by OnShowWnd; it stays in force until the next Create.
+        /// </summary>
+        static ItemFilter s_filter = ItemFilter.All;
 
         [SerializeField] GameObject m_btnClose;
         [SerializeField] BackAndForthWindow m_anim;
@@ -27,8 +45,13 @@
         [SerializeField] UIScrollView m_scroll;
         [SerializeField] UIGrid m_grid;
 
-        public static void Create(uint babyID, Action onHide) {
+        /// <summary>
+        /// Opens the window for a baby. The filter narrows the list to one direction; when it is
+        /// left out, every item is listed.
+        /// </summary>
+        public static void Create(uint babyID, Action onHide, ItemFilter filter = ItemFilter.All) {
             s_onHide = onHide;
+            s_filter = filter;
             UIManager.ShowUISync(UIFlag.ui_baby_house, UIFlag.ui_baby_change_sex, UIFlag.none, exData: babyID);
         }
 
@@ -37,6 +60,12 @@
             UIEventListener.Get(m_btnClose).onClick = (go) => Hide();
         }
 
+        /// <summary>
+        /// Every row instantiated so far, in grid order; rows not needed by the current show are
+        /// inactive.
+        /// </summary>
+        readonly List<UI_BabyChangeSexItem> m_rows = new List<UI_BabyChangeSexItem>();
+
         uint m_babyID;
         public override void OnShowWnd(UIWndData wndData) {
             m_babyID = (uint)wndData.ExData;
@@ -44,9 +73,17 @@
             m_anim.Show();
 
             var assignment = Config_t_item.Singleton.GetAssignmentList(4);
+            int rowCount = 0;
             for (int i = 0; i < assignment.Count; i++) {
-                var eleGo = m_objItem.Instantiate<UI_BabyChangeSexItem>(m_grid.transform);
-                eleGo.ShowAndReset(assignment[i].f_ItemID, this);
+                if (!IsListed(assignment[i].f_ItemID)) {
+                    continue;
+                }
+                GetRow(rowCount).ShowAndReset(assignment[i].f_ItemID, this);
+                rowCount++;
+            }
+            // Rows left over from a longer earlier show are switched off, not destroyed.
+            for (int i = rowCount; i < m_rows.Count; i++) {
+                m_rows[i].gameObject.SetActive(false);
             }
             // The zero-delay Invoke defers the grid layout until after the new items above are
             // instantiated.
@@ -56,6 +93,33 @@
         void ResetScroll() {
             m_grid.Reposition();
             m_scroll.ResetPosition();
+        }
+
+        /// <summary>
+        /// Tells whether the current filter lets an item into the grid. An item tied to neither
+        /// direction is only listed under ItemFilter.All.
+        /// </summary>
+        static bool IsListed(uint itemID) {
+            if (s_filter == ItemFilter.Boy) {
+                return itemID == ChangeBoyBornRateItemID;
+            }
+            if (s_filter == ItemFilter.Girl) {
+                return itemID == ChangeGirlBornRateItemID;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row at index, switched on again if it exists, otherwise newly instantiated.
+        /// </summary>
+        UI_BabyChangeSexItem GetRow(int index) {
+            if (index < m_rows.Count) {
+                m_rows[index].gameObject.SetActive(true);
+                return m_rows[index];
+            }
+            var newRow = m_objItem.Instantiate<UI_BabyChangeSexItem>(m_grid.transform);
+            m_rows.Add(newRow);
+            return newRow;
         }
 
         public void Hide() {
